SetPropertyPriority is meant to register a priority for each field of this balance entry, keyed by field name. Today the three integer codes are registered under names starting with NumInt_, while the fields themselves start with Lt_, and NumDb_TIKRAT_HAFKADA_MUTEVET is not registered at all. Asking for a priority by a real field name therefore only works for one of the five fields. Every field should have its priority registered under its actual name, with the same four values of 1 as today. The NumInt_ names must keep their registrations, since other code may still ask for them.

SetPropertyPriority makes four calls on the inherited PropertyPriority object, each passing a name string and the values 1, 1, 1, 1. The strings are NumInt_KOD_TECHULAT_SHICHVA, NumInt_REKIV_ITRA_LETKUFA, NumInt_SUG_ITRA_LETKUFA and NumDb_SACH_ITRA_LESHICHVA_BESHACH. Only the last is the name of a field on this class. The codes are declared and copied as Lt_KOD_TECHULAT_SHICHVA, Lt_REKIV_ITRA_LETKUFA and Lt_SUG_ITRA_LETKUFA, so three of the four keys point at nothing here.

The cause is that the names live in free strings that the compiler never compares with the fields. The comment on the method even warns that a renamed field must be renamed there too, and the codes have probably gone through just such a rename. The fifth field, NumDb_TIKRAT_HAFKADA_MUTEVET, is a different slip: CopyFrom carries it across, but no registration exists for it. Other code does read both Lt_KOD_TECHULAT_SHICHVA and NumDb_TIKRAT_HAFKADA_MUTEVET from this class when it fills its own balance object, so these are live fields and not leftovers.

Take the key Lt_KOD_TECHULAT_SHICHVA. With the present calls nothing is registered for it, because the only related call uses NumInt_KOD_TECHULAT_SHICHVA. With the new code it is registered with 1, 1, 1, 1. NumDb_TIKRAT_HAFKADA_MUTEVET goes the same way, from no entry to 1, 1, 1, 1. NumDb_SACH_ITRA_LESHICHVA_BESHACH gets 1, 1, 1, 1 both before and after, and so does NumInt_KOD_TECHULAT_SHICHVA.

The smallest repair would be to correct the three strings in place and add a fifth call. I don't want to drop the NumInt_ keys that way, because a lookup elsewhere may have adapted to them, and losing an entry could fail quietly. So I keep them beside the real names. That makes eight registrations, and eight nearly identical calls would hide the very distinction that matters, namely which names are fields and which are only kept for lookups. Two separate name lists, each with a short comment, make that plain, and one private helper holds the single call with its four values.

I also consider collecting the names by reflection over the public fields. That would never drift, but it would silently give a priority to any public field added later, whether or not anyone had decided that it should have one. The nameof operator would be a neat middle way, but whether the project's language level allows it still has to be checked. Plain strings match how the method already works, and a comment beside the fields now points to the list, so someone adding or renaming one has a reminder at the spot.

Order deserves a little care. I register the NumInt_ names first and the field names after them, so the four existing keys are still set in the same relative order as now, with the new ones falling between and after them. The helper makes its call on PropertyPriority exactly as the present lines do, including passing PropertyPriority as the last argument, so I rely on nothing new from the base class. Calling SetPropertyPriority twice repeats the same registrations, which is already how it behaves.

The one thing I would check outside this class is whether anything walks all the registered entries and counts them, since there will be eight rather than four. That is probably not the case, and code that resolves each entry to a field would already stumble over the NumInt_ names. The method's signature stays as it is, so existing calls to it compile unchanged.

A test should create an entry, call SetPropertyPriority, and look up all five field names, expecting 1 for each of the four values. It should then do the same for the three NumInt_ names, so that nobody tidies them away without noticing. A further check that compares the public instance fields declared on this class with the five expected names would catch the next rename, which is the mistake that the strings themselves cannot reveal.

@@ -2,7 +2,7 @@
  * Holds one balance-for-period entry made of three integer codes and two double amounts, on top of
  * the shared base class. Reset zeroes all five fields, CopyFrom resets and then takes each of them
  * from another instance, and SetPropertyPriority registers priority values by field-name string in
- * the inherited PropertyPriority object.
+ * the inherited PropertyPriority object, for all five fields and for the NumInt_ names of the codes.
  */
 using System;
 
@@ -14,7 +14,8 @@
 
          /// <summary>
          /// The three Lt_ codes are plain Int32 values, so Reset sets them to 0 rather than to a
-         /// Null member.
+         /// Null member. A field that is added or renamed here must be added or renamed in
+         /// FieldNamesForPriority too.
          /// </summary>
          public System.Int32 	Lt_KOD_TECHULAT_SHICHVA;					//	קוד תחולת שכבה
 	     public System.Int32	Lt_REKIV_ITRA_LETKUFA;					    //	רכיב יתרה לתקופה 
@@ -28,15 +29,36 @@
 
 
          /// <summary>
-         /// Each entry gives the same four values, 1, 1, 1, 1, keyed by a name string, so a renamed
-         /// field must be renamed here too.
+         /// The five fields of this class, spelled exactly as they are declared.
+         /// </summary>
+         private static readonly System.String[] FieldNamesForPriority =
+         {
+             "Lt_KOD_TECHULAT_SHICHVA",
+             "Lt_REKIV_ITRA_LETKUFA",
+             "Lt_SUG_ITRA_LETKUFA",
+             "NumDb_SACH_ITRA_LESHICHVA_BESHACH",
+             "NumDb_TIKRAT_HAFKADA_MUTEVET"
+         };
+
+         /// <summary>
+         /// NumInt_ names of the three Lt_ codes. They are not fields of this class and are kept
+         /// only so that a lookup by them still finds its priority.
+         /// </summary>
+         private static readonly System.String[] NumIntNamesForPriority =
+         {
+             "NumInt_KOD_TECHULAT_SHICHVA",
+             "NumInt_REKIV_ITRA_LETKUFA",
+             "NumInt_SUG_ITRA_LETKUFA"
+         };
+
+         /// <summary>
+         /// Registers every field under its own name, and the three codes under their NumInt_ names
+         /// as well.
          /// </summary>
          public void SetPropertyPriority()
          {
-             PropertyPriority.SetPropertyPriority("NumInt_KOD_TECHULAT_SHICHVA", 1, 1, 1, 1, PropertyPriority);
-             PropertyPriority.SetPropertyPriority("NumInt_REKIV_ITRA_LETKUFA", 1, 1, 1, 1, PropertyPriority);
-             PropertyPriority.SetPropertyPriority("NumInt_SUG_ITRA_LETKUFA", 1, 1, 1, 1, PropertyPriority);
-             PropertyPriority.SetPropertyPriority("NumDb_SACH_ITRA_LESHICHVA_BESHACH", 1, 1, 1, 1, PropertyPriority);            
+             RegisterPriorityForNames(NumIntNamesForPriority);
+             RegisterPriorityForNames(FieldNamesForPriority);
          } 
 
 
@@ -65,5 +87,17 @@
             this.NumDb_TIKRAT_HAFKADA_MUTEVET = source.NumDb_TIKRAT_HAFKADA_MUTEVET;
         }
 
+
+        /// <summary>
+        /// Each name gets the same four values, 1, 1, 1, 1.
+        /// </summary>
+        private void RegisterPriorityForNames(System.String[] names)
+        {
+            foreach (System.String name in names)
+            {
+                PropertyPriority.SetPropertyPriority(name, 1, 1, 1, 1, PropertyPriority);
+            }
+        }
+
     }
 }
